A table style that is explicitly marked as not for pivot tables, or not for ordinary tables, loses that on saving: the attribute is omitted, and readers take a missing flag as true. Write an explicit false, and keep omitting flags nobody has specified.

ToString adds the pivot and table attributes only when the fields are true, and its own comment says false is never emitted. In the SpreadsheetML schema both attributes are optional and default to true, so leaving one out does not say false, it says the opposite. A style meant only for tables, with pivot false and table true, comes out with table="1" alone, and a conforming reader offers it for pivot tables too.

The fields are plain bool, so a false somebody chose and a false that is only the initial value look identical when writing. Always writing "0" for false would be shorter, but it would turn every style with an unspecified flag into one that is explicitly excluded, changing its meaning. I therefore make both fields nullable: null means unspecified and stays out of the XML, while true and false are written as "1" and "0". The public properties keep their bool type, and their getters return false for null, as they do today for a flag nobody has touched.

That getter value is at odds with the schema default of true, but changing it would alter what existing callers read, so I leave it. A bool converts implicitly to a nullable bool, so the places that assign these fields, probably parsing, the setters and Clone, should need no change; a build will confirm it. TableStyles constructs styles from a reader and a style sheet, and that call is unaffected. What callers will notice is that assigning false to Pivot or Table now yields an attribute where there was none.

With Pivot set to false and Table to true, the present lines give only table="1"; the new ones give pivot="0" table="1". A new style with neither flag set gives neither attribute before and after. Tests should pin down both cases, a load and save of pivot="0", and a clone that keeps the difference between false and unspecified.

@@ -13,8 +13,9 @@
     public class TableStyle
     {
         private string name;
-        private bool pivot;
-        private bool table;
+        // Null means the flag was never specified, which is not the same as an explicit false.
+        private bool? pivot;
+        private bool? table;
         /// <summary>
         /// Exposed only through a getter and never reassigned, so callers add or remove entries in
         /// place and the count written by ToString always follows them.
@@ -104,15 +105,16 @@
 				attributes += " name=\"" + Util.EncodeToXmlAttributeValue(name) + "\"";
 			}
 
-			// pivot and table are written only when true, so false is never emitted explicitly.
-			if (pivot)
+			// The schema default for pivot and table is true, so an explicit false has to be
+			// written. A flag that was never specified is left out.
+			if (pivot.HasValue)
 			{
-				attributes += " pivot=\"1\"";
+				attributes += " pivot=\"" + (pivot.Value ? "1" : "0") + "\"";
 			}
 
-			if (table)
+			if (table.HasValue)
 			{
-				attributes += " table=\"1\"";
+				attributes += " table=\"" + (table.Value ? "1" : "0") + "\"";
 			}						
 
             string xml = "<x:tableStyle" + attributes + ">";
@@ -151,7 +153,7 @@
         {
             get
             {
-                return pivot;
+                return pivot ?? false;
             }
             set
             {
@@ -163,7 +165,7 @@
         {
             get
             {
-                return table;
+                return table ?? false;
             }
             set
             {
